The CRUD manager base is covered by one long test that creates, updates, reads and deletes in a single sequence. Its database setup is written inline in that test, so a second case has to copy it. When one step breaks, every later step goes unchecked, and the failure does not say which operation is wrong. Several plain expectations are not pinned at all. These include an empty store, distinct ids for separate creates, an update or delete that leaves the other rows alone, and reading an id that never existed. Each should be its own test, and each test should start from an empty database.

Today the CRUD manager base has exactly one fact, `CrudManagerBase_CreatesReadsUpdatesAndDeletes`. It does its own setup. It opens a `SqliteConnection` on `DataSource=:memory:`, builds a `WebTestDbContext` over it, calls `EnsureCreated`, wraps the context in a `Repository<ItemEntity, WebTestDbContext, int>` and builds an `ItemManager` with a `CurrentUserService` whose accessors have no `HttpContext`. It then runs one trace. It creates "first", creates "second" and "third" together, renames "first", reads it back, deletes it, checks that the remaining names are "second" and "third", and checks that reading the deleted id throws `InvalidOperationException`.

Each step in that trace depends on the one before it. If `CreateManyAsync` misbehaves, the update, delete and read checks never run. If the update touched the wrong row, the test might still pass on "renamed" for the target, and the damage would only show later through the sorted name list after the delete. Even then the failure would look like a problem with delete or list rather than with update. The test tells me that something in the base class is off, but not what.

The setup is the other reason this does not grow. Seven lines of connection, context, repository and manager wiring sit inside the test body. Any new CRUD case would have to copy them. The in-memory database also has a detail that is easy to get wrong when copying: it exists only while its connection is open. The connection therefore has to outlive the context and be disposed after it.

I want one small owner for that setup and a set of focused facts that each use a fresh copy. xUnit creates a new instance of the test class for every test. The obvious alternative is to make `CrudAndQrTests` itself hold the connection, build it in a constructor and dispose it. But the same class also holds the QR code test, which would then open a SQLite database it never touches. Splitting the class would rename or move the nested `ItemModel` record, which is public, and I would rather not move it for this. So I add a private nested `CrudFixture` that implements `IAsyncDisposable`. Each CRUD test writes `await using var fixture = CrudFixture.Create();` and the QR test is unaffected.

The fixture keeps the setup steps of today's test: the same connection string, `Open`, the same options builder with `UseSqlite(connection)`, `EnsureCreated`, the same repository type with `NullLogger.Instance`, and the same fully qualified `CurrentUserService` and `CurrentOrganizationId` built over empty `HttpContextAccessor`s. Its `DisposeAsync` disposes the context first and the connection second. That is the same order the two `using` declarations give today, because the later-declared context is disposed before the connection. The comment about neither accessor having an `HttpContext` moves into the fixture's summary, because that is where the accessors now live. The fixture exposes a `Manager` property typed as the private `ItemManager`. Both are private nested types of the same outer class, so the accessibility domains match and this compiles.

The existing trace test stays. Its only change is that the setup becomes the fixture plus `var manager = fixture.Manager;`. That keeps every trace line and every assertion character for character, which matters because the rules for this file allow adding checks but not loosening any. The header comment says the repository uses an in-memory SQLite database. It needs a small correction to say that each CRUD test gets its own one.

The new cases follow from the four operations and from what `ItemManager` does. It copies only the name onto the entity and maps an entity back as `new(entity.Id, entity.Name)`. Because `ItemModel` is a record, I can compare whole models with `Assert.Equal`, and the comparison covers the id as well as the name.

The first new case is the empty store: `GetAllAsync` on a fresh fixture should be empty. Under the present lines nothing checks this. The only `GetAllAsync` call happens after three creates and a delete, so a base class that returned stale or seeded rows would go unnoticed.

The second case covers separate creates. Creating "a" and then "b" with `CreateAsync` should give two different ids, and reading each should give back exactly `new ItemModel(first, "a")` and `new ItemModel(second, "b")`. Today the only read after a create is of a renamed row, so a mix-up between id and row on plain creation is never checked directly.

The third case isolates update. After creating "a" and "b" and updating the first to "renamed", the first reads as `new ItemModel(first, "renamed")` and the second still reads as `new ItemModel(second, "b")`. For example, if the base class applied `AssignPropertiesAsync` to every tracked entity, the present trace would fail at the final name list. It would show ["renamed", "renamed"] after the delete, or something similar, and point at the wrong operation. The new case fails right at the read of the second row, under a name that says update.

The fourth case does the same for delete. It creates "a" and "b" and deletes the first. Then the second still reads as itself, and `GetAllAsync` yields only "b". The fifth case reads an id that was never created. I use 12345, which a store with a few autoincrement rows will not reach. The existing trace already shows that reading a deleted id throws `InvalidOperationException`. The manager probably uses the same lookup for any missing id, so I expect the same exception here. If the base class turns out to soft-delete and filter, this case still holds for a row that never existed, so it does not depend on how delete works.

I leave out cases whose outcome I cannot read from what the manager does. I do not test updating or deleting a missing id, an empty `CreateManyAsync`, or an update whose model id differs from the path id. Nothing in these lines tells me whether the base class throws, ignores the call or checks the ids. Guessing would pin behaviour the class may never have promised.

Each new test uses its own fixture, so no test depends on rows another one left behind, and test order within the class does not matter. The QR test and the authorization tests stay as they are. Taken together, the single trace still exercises the sequence end to end, and the focused facts each name the one operation they cover. A failure now points at create, update, delete, list or read directly.

@@ -2,7 +2,8 @@
  * Unit-tests web-layer services without a running host: authorization policies, current-user
  * checks, the organization scope, the per-path authentication scheme, the CRUD manager base and
  * the QR code generator. Each test builds what it needs by hand. A DefaultHttpContext plays the
- * request, and the repository uses an in-memory SQLite database.
+ * request, and every CRUD test gets its own in-memory SQLite database, so no test sees rows that
+ * another one wrote.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -140,16 +141,49 @@
         protected override string GetEntityDescription(ItemEntity entity) => entity.Name;
     }
 
+    /// <summary>
+    /// One in-memory SQLite database with its schema created, and an ItemManager over it. The
+    /// connection stays open for as long as the fixture lives, because the in-memory database is
+    /// gone once its last connection closes. Neither accessor has an HttpContext, so there is no
+    /// current user on any call.
+    /// </summary>
+    private sealed class CrudFixture : IAsyncDisposable
+    {
+        private readonly SqliteConnection _connection;
+        private readonly WebTestDbContext _db;
+
+        private CrudFixture(SqliteConnection connection, WebTestDbContext db)
+        {
+            _connection = connection;
+            _db = db;
+            var repository = new Repository<ItemEntity, WebTestDbContext, int>(db, NullLogger.Instance);
+            Manager = new ItemManager(repository, new Selravik.Core.Web.Services.CurrentUserService(new HttpContextAccessor(), new Selravik.Core.Web.Services.Organization.CurrentOrganizationId(new HttpContextAccessor())));
+        }
+
+        public ItemManager Manager { get; }
+
+        public static CrudFixture Create()
+        {
+            var connection = new SqliteConnection("DataSource=:memory:");
+            connection.Open();
+            var db = new WebTestDbContext(new DbContextOptionsBuilder<WebTestDbContext>().UseSqlite(connection).Options);
+            db.Database.EnsureCreated();
+            return new CrudFixture(connection, db);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The context goes first and the connection last, so the database outlives the context.
+            await _db.DisposeAsync();
+            await _connection.DisposeAsync();
+        }
+    }
+
     [Fact]
     public async Task CrudManagerBase_CreatesReadsUpdatesAndDeletes()
     {
-        using var connection = new SqliteConnection("DataSource=:memory:");
-        connection.Open();
-        await using var db = new WebTestDbContext(new DbContextOptionsBuilder<WebTestDbContext>().UseSqlite(connection).Options);
-        db.Database.EnsureCreated();
-        var repository = new Repository<ItemEntity, WebTestDbContext, int>(db, NullLogger.Instance);
-        // Neither accessor has an HttpContext, so there is no current user on any call.
-        var manager = new ItemManager(repository, new Selravik.Core.Web.Services.CurrentUserService(new HttpContextAccessor(), new Selravik.Core.Web.Services.Organization.CurrentOrganizationId(new HttpContextAccessor())));
+        await using var fixture = CrudFixture.Create();
+        var manager = fixture.Manager;
 
         // Trace: "first" is created, renamed and deleted. Only the two created together remain,
         // and reading the deleted id throws InvalidOperationException.
@@ -164,6 +198,66 @@
     }
 
     [Fact]
+    public async Task CrudManagerBase_GetAllOnEmptyStoreIsEmpty()
+    {
+        await using var fixture = CrudFixture.Create();
+
+        Assert.Empty(await fixture.Manager.GetAllAsync());
+    }
+
+    [Fact]
+    public async Task CrudManagerBase_CreateReturnsDistinctIdsThatReadBack()
+    {
+        await using var fixture = CrudFixture.Create();
+        var manager = fixture.Manager;
+
+        var first = await manager.CreateAsync(new ItemModel(0, "a"));
+        var second = await manager.CreateAsync(new ItemModel(0, "b"));
+
+        Assert.NotEqual(first, second);
+        Assert.Equal(new ItemModel(first, "a"), await manager.GetAsync(first));
+        Assert.Equal(new ItemModel(second, "b"), await manager.GetAsync(second));
+    }
+
+    [Fact]
+    public async Task CrudManagerBase_UpdateChangesOnlyTheTargetItem()
+    {
+        await using var fixture = CrudFixture.Create();
+        var manager = fixture.Manager;
+        var first = await manager.CreateAsync(new ItemModel(0, "a"));
+        var second = await manager.CreateAsync(new ItemModel(0, "b"));
+
+        await manager.UpdateAsync(first, new ItemModel(first, "renamed"));
+
+        Assert.Equal(new ItemModel(first, "renamed"), await manager.GetAsync(first));
+        Assert.Equal(new ItemModel(second, "b"), await manager.GetAsync(second));
+    }
+
+    [Fact]
+    public async Task CrudManagerBase_DeleteLeavesOtherItemsReadable()
+    {
+        await using var fixture = CrudFixture.Create();
+        var manager = fixture.Manager;
+        var first = await manager.CreateAsync(new ItemModel(0, "a"));
+        var second = await manager.CreateAsync(new ItemModel(0, "b"));
+
+        await manager.DeleteAsync(first);
+
+        Assert.Equal(new ItemModel(second, "b"), await manager.GetAsync(second));
+        Assert.Equal(["b"], (await manager.GetAllAsync()).Select(m => m.Name));
+    }
+
+    [Fact]
+    public async Task CrudManagerBase_GetOfNeverCreatedIdThrows()
+    {
+        await using var fixture = CrudFixture.Create();
+        await fixture.Manager.CreateAsync(new ItemModel(0, "a"));
+
+        // Like a deleted id, an id that was never created has no row to read.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => fixture.Manager.GetAsync(12345));
+    }
+
+    [Fact]
     public void QrCodeGenerator_ReturnsHtmlWithSvg()
     {
         // The generator returns a full HTML document with the code as inline SVG.
